Hiding the current layer from its menu item stops it drawing, but the layer still counts as active and goes on accepting input. A user can therefore click in the view and change objects they cannot see.

A layer should be active only while it is both current and shown. Hiding the current layer should suspend it, showing it again should resume it without reselecting its tab, and choosing a hidden layer should leave it suspended until shown. While suspended, its activation menu item should carry the indeterminate mark, so ignored input has a visible explanation.

Two separate facts about a layer matter here: whether it is the current one, and whether it is being drawn. Today the first lives in Active, which Selected sets to true and Deselected sets to false. The second lives in rendered, which the click handler on renderedMenuItem flips. The header says that subclasses check Active before acting on input and that drawing passes through the Rendered check. Nothing in the handler connects the two.

That gap is the bug. The handler inverts rendered, copies the result to the menu item's check mark and stops there. If the layer is current when that happens, Active stays true, so a subclass that trusts the flag keeps treating mouse work as its own while its objects are off the screen. The comment on Active shows the narrow view behind this: it speaks only of ignoring input while another layer is current.

A concrete sequence makes it plain. Start with a layer that is shown and current: rendered is true and Active is true. One click on the rendered menu item under the present code gives rendered false, Active still true, and an ordinary check mark on the activation item. With the new behaviour the same click gives rendered false, Active false, and CheckState.Indeterminate on the activation item. A second click brings back rendered true, Active true and a normal check mark.

The other order matters just as much. Take a layer that is hidden while another is current, then bring it forward. Selected currently assigns Active = true with no look at rendered, so the hidden layer starts taking input at once. Clearing Active in the click handler alone would miss this case. The flag has to be worked out from both facts whenever either one changes.

Clearing Active on hide also raises the question of what to restore on show. Setting it back to true would be wrong for a layer that is not current: toggling the visibility of a background layer would then wake it up beside the real current one. So I need to remember being current independently of Active. A private current field does that, written only by Selected and Deselected, and Active becomes the conjunction of current and rendered.

I considered turning Active into a computed property, which would remove any chance of it going stale. It is a protected field, though, and a subclass could be assigning it or passing it by reference, so changing its form is riskier than the fix deserves. Keeping the field and recalculating it in one private method, UpdateActive, leaves every existing read compiling as it does now. The comment on the field has to change, because showing and hiding will now affect it too.

Another route would be to have the click handler call Deselected and Selected. I don't want that. Both are virtual, ObjectLayer calls base.Deselected() from its own override, and such overrides probably do more than flip a flag. Hiding a layer for a moment should not run whatever belongs to leaving it. Selected also sets the form's SelectedTab, which would make a visibility toggle move the user to another tab when the layer is in the background.

The menu mark deserves care because the fix creates a state that did not exist before: current but not accepting input. If the activation item kept its plain check mark, the editor would seem to ignore clicks for no reason. CheckState.Indeterminate fits well, since Windows Forms already draws it differently and Checked still reads as true for it. Code that asks the item whether this layer is current therefore gets the same answer. A layer that is not current stays unchecked whether it is shown or hidden.

Putting the visibility change into a single SetRendered method keeps the field, its menu mark and the active state from drifting apart. The constructor can use it for the initial shown state as well, but then order matters. The recalculation touches activateMenuItem, which at present is assigned only after the rendered handler is wired. Both menu item fields have to be stored before the first call, otherwise construction would fail on a null reference. At that moment current is still false, so the activation item is simply unchecked.

In Selected I keep the tab switch ahead of the point where the layer becomes active, as it is today. The check mark now moves after the switch rather than before it, because the same method settles both. It all happens within one call, so the finished state for a visible layer is what it was: tab forward, item checked, Active true. Deselected needs no such care; it clears current and recalculates, which yields an unchecked item and Active false in either visibility state.

This suspends only what subclasses guard with Active. Operations called on a layer directly, such as the Delete and Nudge overrides in ObjectLayer, are not blocked by it unless they consult the flag themselves, and that still has to be checked if they should be covered too. A drag in progress when the layer is hidden also depends on how the subclass handles Active turning false, which I expect resembles losing the selection but would try by hand.

A test should use a small concrete layer that exposes Active, and cover the four combinations of current and shown along with the paths between them. The most valuable cases are hiding and reshowing the current layer, selecting a hidden layer and then showing it, and toggling a background layer twice without it ever becoming active. Each should also assert the activation item's CheckState, with Indeterminate appearing only for current and hidden. Deselecting a suspended layer and then showing it should leave it inactive, which pins down that current is truly forgotten.

@@ -1,7 +1,8 @@
 /*
  * Base for the editor's layers, each bound to a tab page and two menu items. The constructor wires
  * one menu item to toggle whether the layer draws, and the other to bring its tab forward.
- * Selected and Deselected flip the Active flag that subclasses check before acting on input.
+ * Selected and Deselected record whether the layer is current. The Active flag, which subclasses
+ * check before acting on input, is set only while the layer is both current and shown.
  * Drawing and renderable collection pass through the Rendered check, and most editing hooks
  * default to doing nothing.
  */
@@ -21,8 +22,19 @@
 	{
 		public TabPage TabPage { get; private set; }
 
+		private ToolStripMenuItem renderedMenuItem;
 		private ToolStripMenuItem activateMenuItem;
+
+		/// <summary>
+		/// Whether this is the current layer, shown or hidden. Kept apart from Active so that
+		/// showing a hidden layer again resumes it only if it is still the current one.
+		/// </summary>
+		private bool current;
 		private bool rendered;
+
+		/// <summary>
+		/// Whether the layer is shown. A hidden layer is never Active, even when it is current.
+		/// </summary>
 		public bool Rendered
 		{
 			get
@@ -32,22 +44,24 @@
 		}
 
 		/// <summary>
-		/// Set only by Selected and Deselected. Subclasses read it to ignore input while another
-		/// layer is current.
+		/// True while the layer is both current and shown. Subclasses read it to ignore input while
+		/// another layer is current or while their own objects are hidden. Set only by UpdateActive,
+		/// which runs whenever the layer is selected, deselected, shown or hidden.
 		/// </summary>
 		protected bool Active;
 
 		public EditorLayer(ToolStripMenuItem renderedMenuItem, ToolStripMenuItem activateMenuItem, TabPage tabPage)
 		{
 			TabPage = tabPage;
-			rendered = true;
-			renderedMenuItem.Checked = true;
+			this.renderedMenuItem = renderedMenuItem;
+			this.activateMenuItem = activateMenuItem;
+
+			// Both menu items must be stored first, because SetRendered updates each of them.
+			SetRendered(true);
 			renderedMenuItem.Click += (s, e) =>
 			{
-				rendered = !rendered;
-				renderedMenuItem.Checked = rendered;
+				SetRendered(!rendered);
 			};
-			this.activateMenuItem = activateMenuItem;
 			activateMenuItem.Click += (s, e) =>
 			{
 				TiltedEditorForm.Instance.layerTabControl.SelectedTab = tabPage;
@@ -62,14 +76,41 @@
 		public abstract void Initialize();
 		public virtual void Selected()
 		{
-			activateMenuItem.Checked = true;
 			TiltedEditorForm.Instance.layerTabControl.SelectedTab = TabPage;
-			Active = true;
+			current = true;
+			UpdateActive();
 		}
 		public virtual void Deselected()
 		{
-			activateMenuItem.Checked = false;
-			Active = false;
+			current = false;
+			UpdateActive();
+		}
+
+		/// <summary>
+		/// Shows or hides the layer, keeping its menu check mark and Active in step.
+		/// </summary>
+		private void SetRendered(bool value)
+		{
+			rendered = value;
+			renderedMenuItem.Checked = value;
+			UpdateActive();
+		}
+
+		/// <summary>
+		/// Works out Active and the mark on the activation menu item from current and rendered.
+		/// </summary>
+		private void UpdateActive()
+		{
+			Active = current && rendered;
+
+			// The indeterminate mark tells the user that the current layer is hidden and so
+			// ignores input. Checked still reads as true for it.
+			if (!current)
+				activateMenuItem.CheckState = CheckState.Unchecked;
+			else if (rendered)
+				activateMenuItem.CheckState = CheckState.Checked;
+			else
+				activateMenuItem.CheckState = CheckState.Indeterminate;
 		}
 		#endregion
 
